Comparing two EventInfo instances gives the wrong order when their ids lie very far apart, for example a large positive id against a large negative one. The later event can then be reported as the earlier one, which makes sorting unreliable. The order must match the numeric order of the ids for every pair of int values. Results that are already correct should keep their present values.

CompareTo returns EventUniqueId - that.EventUniqueId, and its comment says that only the sign matters. The sign is exactly what goes wrong when the true difference does not fit in an int. In C#'s default unchecked arithmetic the subtraction wraps around silently, and if the project is built with overflow checking it throws an OverflowException instead. The static Compare helper ends in left.CompareTo( right ), so whatever relies on that helper gets the same wrong sign.

Take ids 2000000000 and -2000000000. The true difference is 4000000000, but the present subtraction wraps to -294967296, so the larger id is reported as smaller. With 0 on the left and int.MinValue on the right, the result wraps to int.MinValue. The reverse comparison also gives int.MinValue, so each instance claims to sort before the other. A sort relies on a consistent order, and the second of these pairs does not provide one. With the new lines, the first pair gives int.MaxValue and int.MinValue when swapped, and so does the second pair.

The shortest cure would be EventUniqueId.CompareTo( that.EventUniqueId ), which is correct for all ids. However, it would also change the magnitude of ordinary results: ids 7 and 3 would give 1, where the comment promises 4. Nobody should depend on that magnitude, but it is documented on a public method, and I can keep it cheaply. I therefore compute the difference as a long, which holds the difference of any two int values, and limit it to the int range before casting back. Every difference that fits in an int comes out as it does today, and only the ones that used to wrap change. The arithmetic goes into a small private static helper next to Compare, so that CompareTo stays a plain sequence of type checks followed by one return.

Equality is not affected. A wrapped int difference is zero only when both ids are the same, and the limited difference is also zero only in that case. EventModuleInfo derives from EventInfo and is still compared by id alone. The results for null and for objects of another type stay at 1, because I leave those branches as they are. The stored id is not touched either, so serialized data keeps its form. The comment on CompareTo does need an addition, since the result is no longer the plain difference for ids that are far apart.

A test should pin down both directions of the two pairs above, and also that 7 against 3 still gives 4. It should cover the boundary too: int.MaxValue against 0 gives exactly int.MaxValue without any limiting, while int.MaxValue against -1 is the first difference that has to be limited. Sorting a short list that holds int.MinValue, 0 and int.MaxValue would confirm that the order is consistent as a whole.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Null or any object that is not an EventInfo sorts before this instance, giving 1.
         /// Otherwise the result is the difference of ids, so ids 7 and 3 give 4 and only the sign
-        /// matters. A derived EventModuleInfo is still compared only by EventUniqueId, so two
-        /// modules of the same event compare as equal.
+        /// matters. A difference that does not fit in an int is limited to int.MaxValue or
+        /// int.MinValue, which keeps the sign right for ids that lie far apart. A derived
+        /// EventModuleInfo is still compared only by EventUniqueId, so two modules of the same
+        /// event compare as equal.
         /// </summary>
         public int CompareTo( object obj ) {
             if( obj == null ) {
@@ -51,7 +53,7 @@
                 return 1;
             }
 
-            return EventUniqueId - that.EventUniqueId;
+            return CompareIds( EventUniqueId, that.EventUniqueId );
         }
 
         public override int GetHashCode() {
@@ -72,6 +74,24 @@
             }
 
             return left.CompareTo( right );
+        }
+
+        /// <summary>
+        /// Difference of two ids, limited to the range of int. It is computed as a long because an
+        /// int subtraction can overflow and flip the sign, as with 0 and int.MinValue.
+        /// </summary>
+        static int CompareIds( int leftId, int rightId ) {
+            long difference = (long)leftId - rightId;
+
+            if( difference > int.MaxValue ) {
+                return int.MaxValue;
+            }
+
+            if( difference < int.MinValue ) {
+                return int.MinValue;
+            }
+
+            return (int)difference;
         }
 
         /// <summary>
